Several messages are addressed to one controller through m_controller_id, but they have nothing in common beyond that name. Code that wants only the messages for its own controller has to test for each message class in turn. It also has to know which integer type the sender boxed, since a boxed int 5 and a boxed long 5 do not compare equal. Please provide one way to ask whether any message is meant for a given controller, whatever integer type either id has. Messages with no controller id should answer no. Existing constructors, properties and name arrays must keep working unchanged.

The classes that carry an m_controller_id are declared on their own, with no base class and no interface. ShowStopATCancelOrdersDlg and TurnOffATCmd, for example, both start with a boxed _cmdID and a boxed _m_controller_id, yet the type system sees no link between them. A receiver holding an object reference has to try a cast to each class before it can read the id, and that chain has to grow whenever another message of this kind appears.

The second half of the problem is the boxing. The id is typed System.ValueType, so what comes back is an object whose exact struct type was chosen by the sender. Suppose a TurnOffATCmd is built with the int 5 and the receiver keeps its own id as the long 5. Calling Equals on the two boxed values gives false, and casting the stored value to long throws InvalidCastException. Both ids mean controller 5, but the obvious ways of checking either miss the message or fail.

I want two small pieces next to the messages. One is an interface, IControllerMessage, with a single read-only m_controller_id, which the six addressed classes implement. The other is a static class, ControllerMessages, with an IsFor method that takes any object and a controller id. The interface solves the type chain and the method solves the comparison, so a receiver needs neither list of classes nor knowledge of the boxed type.

A common base class is the other route the repeated fields suggest. I decide against it because it would mean moving fields and reworking constructors in six places, and it would change where the properties are declared, which matters to any code that inspects them by reflection. An interface asks only for a public member the classes need to have anyway, so each class changes in its declaration line alone. I also leave the interface without a setter, because deciding who a message is for never requires changing it.

Putting the check on each message is possible too, but it would repeat the same body six times in types that are meant to be plain holders. A single static method keeps the rule in one place. I make it an ordinary static method and not an extension method, since that needs nothing new from the language version or the references the project is built with.

For the comparison, I look at the type code of both values. When both are whole numbers, from SByte to UInt64, I convert them to decimal and compare. Decimal holds every value of those eight types exactly. Converting to long would not do: an unchecked cast of the largest ulong gives -1, which would then match a controller whose id really is -1, and a checked conversion would throw. With decimal the two stay different and nothing overflows.

Anything that is not a pair of whole numbers falls back to Equals. Two equal Guid values therefore match, and a Guid against an int does not. A double 5.0 against an int 5 also gives false, which I think is right, because a fractional type is an odd choice for an id and should not match by accident. An enum reports the type code of its underlying integer, so an enum value of 5 does match the int 5; that seems harmless for an id.

Null needs a clear answer, because System.ValueType is a reference type and an id can be absent. If the message is null, is not addressed to a controller, or holds a null id, IsFor returns false. It also returns false when the controller id asked about is null, even if the message id is null as well: two missing ids do not identify a controller. So a receiver can pass every incoming object straight in without sorting it first.

With the earlier values, the TurnOffATCmd holding the int 5 now answers true when asked about the long 5, the byte 5 or the int 5, and false for the int 6. Reading the property still returns the same boxed int, since the conversion is only used for the comparison and nothing is written back. The comment at the top of the file has to mention the new types, so I extend it. Code that binds messages by reflection probably goes by class and property names, and an added interface should not disturb it, but that is worth checking, as is whether either new name is already taken in the namespace.

A test should build each of the six classes with the int 5 and expect true for the long 5 and false for the int 6, which also pins that none of them misses the interface. Beyond that I would cover the largest ulong against the long -1, a pair of equal Guid values, a null id on either side, a null message, and an object of an unrelated type, all of which but the Guid pair should give false.

@@ -5,15 +5,59 @@
  * System.ValueType, so they are held boxed and can be any struct or null; enum and string values
  * keep their own types. Each class also has a static properties array, filled once by its static
  * constructor, that lists the property names in constructor-parameter order. The classes share no
- * state, and nothing needs to be called in any order beyond construction.
+ * state, and nothing needs to be called in any order beyond construction. The six classes that
+ * carry an m_controller_id also implement IControllerMessage, and ControllerMessages tells
+ * whether a message is meant for a given controller.
  */
 namespace eltavio
 {
     /// <summary>
+    /// Implemented by every message that is addressed to one controller.
+    /// </summary>
+    public interface IControllerMessage
+    {
+        System.ValueType m_controller_id { get; }
+    }
+
+    /// <summary>
+    /// Picks out the messages of one controller without the caller knowing the message class or
+    /// the struct type its id was boxed as.
+    /// </summary>
+    public static class ControllerMessages
+    {
+        /// <summary>
+        /// False for null, for a message that has no controller id, and when either id is null.
+        /// </summary>
+        public static bool IsFor(object message, System.ValueType controllerId)
+        {
+            IControllerMessage addressed = message as IControllerMessage;
+            if (addressed == null || controllerId == null)
+                return false;
+            System.ValueType messageId = addressed.m_controller_id;
+            if (messageId == null)
+                return false;
+            // Equals on a boxed int 5 and a boxed long 5 is false, so whole numbers are compared
+            // as decimal, which holds every integer type exactly.
+            if (IsWholeNumber(messageId) && IsWholeNumber(controllerId))
+                return System.Convert.ToDecimal(messageId) == System.Convert.ToDecimal(controllerId);
+            return messageId.Equals(controllerId);
+        }
+        
+        /// <summary>
+        /// Relies on TypeCode listing the eight integer types in a row, SByte to UInt64.
+        /// </summary>
+        private static bool IsWholeNumber(System.ValueType value)
+        {
+            System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+        }
+    }
+
+    /// <summary>
     /// Event message with four boxed values; nothing here checks that rejectCnt and rejectLimit
     /// relate to each other.
     /// </summary>
-    public class RejectLimitReached
+    public class RejectLimitReached : IControllerMessage
     {
         /// <summary>
         /// Holding the value as System.ValueType boxes it: storing the int 5 keeps a boxed int, so
@@ -81,7 +125,7 @@
     /// Two-value command with the same cmdID and m_controller_id shape as ShowStopATCancelOrdersDlg
     /// and TurnOffATCmd.
     /// </summary>
-    public class ShowStopATUserIngnoreCancelOrders
+    public class ShowStopATUserIngnoreCancelOrders : IControllerMessage
     {
         private System.ValueType _cmdID;
         private System.ValueType _m_controller_id;
@@ -113,7 +157,7 @@
     /// <summary>
     /// Same two boxed values as the class above; the two types differ only in name.
     /// </summary>
-    public class ShowStopATCancelOrdersDlg
+    public class ShowStopATCancelOrdersDlg : IControllerMessage
     {
         private System.ValueType _cmdID;
         private System.ValueType _m_controller_id;
@@ -180,7 +224,7 @@
     /// <summary>
     /// Carries the same four property names, in the same order, as StopATClosePosition.
     /// </summary>
-    public class StopATCancelOrders
+    public class StopATCancelOrders : IControllerMessage
     {
         private System.ValueType _cmdID;
         private System.ValueType _m_controller_id;
@@ -229,7 +273,7 @@
     /// Same layout as StopATCancelOrders; the two share no code, so a change to one must be
     /// repeated by hand in the other.
     /// </summary>
-    public class StopATClosePosition
+    public class StopATClosePosition : IControllerMessage
     {
         private System.ValueType _cmdID;
         private System.ValueType _m_controller_id;
@@ -508,7 +552,7 @@
     /// <summary>
     /// Same two-value shape as ShowStopATCancelOrdersDlg, differing only in class name.
     /// </summary>
-    public class TurnOffATCmd
+    public class TurnOffATCmd : IControllerMessage
     {
         private System.ValueType _cmdID;
         private System.ValueType _m_controller_id;
